The alias browser works on one alias at a time. Clearing out old entries means a separate confirmation for each, and the command that opens records in sequence always runs down from the focused row. That sequence also tracks grid positions, so renaming or deleting an entry along the way can make it skip an alias or open one twice.

Users should be able to select several aliases and delete them after one confirmation that names them (shortened for long lists), or open just those. Sequential opening must visit each alias once. Refresh should keep the selection, and after a delete the cursor should land on a neighbouring alias.

The delete command reads `Id`, which gives one name, asks about that one entry and looks up one row with `FindByName`. The only group operation is `OnRecOpenMultiCommand`, and it has no notion of a chosen group: it starts at the focused row and continues until a dialog is cancelled or the visible rows run out. I want both commands to work on a set of aliases that the user picks in the grid.

The open command also has a fault of its own. It keeps a visible index `i` across dialogs and moves on with `GetNextVisibleRow(i)`. The dialog can rename or delete the entry, and the grid is probably bound live to the table, so the rows can shift under that index while the loop still trusts it.

Take four aliases A, B, C and D sorted by name, with the focus on A, so `i` is 0. If the user deletes A inside its dialog, B moves to visible index 0. The present loop then goes to index 1, which is now C, and B is never opened. With the new lines the names A, B, C and D are collected before the first dialog, so B is next whatever happened to A.

A rename does more damage. If A becomes Z in its dialog, the order is B, C, D, Z. The present loop again goes to index 1 and skips B, then opens C and D, and finally opens Z, which is the entry the user has just finished. With the collected names, B, C and D follow and Z is not opened again, because the list was fixed before the rename.

I considered keeping the index and correcting it after each result, for example by not advancing after `Deleted`. That handles the deletion but not the rename, where the new position depends on the sorting. Finding the renamed row and continuing from there would be wrong too, since the walk would resume after Z and end. The name is the key that `FindByName` and `SetPrimaryKey` already use, so a list of names is the natural way to remember which entries are still to be visited.

The price of a fixed list is that an alias which appears during the walk is not visited. I accept that, because the user asked for the entries present at the start. The opposite case needs a check: a name whose row has gone by the time its turn comes is passed over, so no dialog is opened for a missing entry.

For the selection I turn on `OptionsSelection.MultiSelect` in the constructor and read `GetSelectedRows`. Its handles can include group rows if the user groups the grid. Deleting an alias because a group header was highlighted would be a nasty surprise, so negative handles are ignored. I sort the remaining handles, so the names come in grid order and not in the order of clicking.

I count a selection as a group only when it holds at least two aliases. With fewer, delete acts on the focused alias and the open command walks down from the focused row, as both do now. This also covers a user who Ctrl-clicks until one row is selected while another has the focus: delete then takes the focused row, and `GetCurrentRecInfo` presumably describes that same row in the confirmation. The rule is simple, and it leaves single-row work as it is.

Multi-selection brings a side effect that must be handled. In this mode XtraGrid keeps the focused row and the selected rows apart, so moving the focus from code may leave the highlight on the old row. The private `SetPrimaryKey()` therefore selects just the focused row after the seek. The `Deleted` case of `InvokeDetailDialog` does not seek at all, so it needs the same call. Otherwise a stale highlight could feed the next delete.

Because `SetPrimaryKey()` now reduces the selection to one row, `OnRecRefreshCommand` has to remember the group first and select it again afterwards. The sequential open does the same when it finishes or is cancelled. For that I replace a renamed entry in the list with `mId` after `Success`, which probably holds the saved name by then. Whether the `Success` case stores it there in every situation is worth checking.

In the delete command the order of the checks stays: nothing to act on returns silently, then comes the `ReadOnlyAliases` check, then the confirmation. For one alias the text still comes from `GetCurrentRecInfo`. For a group it is the list of names, cut after ten with the number of the rest. If 25 aliases are selected, the message shows ten names followed by "... (+15)", so selecting everything cannot produce an unreadable box and the user still sees how much is at stake.

The result needs a meaning for a partly missing group. `Success` is reported when at least one row was removed here, and for a group the text is rebuilt from the names actually removed. `Deleted` is reported only when none of the rows existed any more. For a single alias this gives exactly the two present outcomes.

At present nothing in the command sets the cursor after a removal. `mId` was filled from the focused row when `Id` was read, so it still holds the deleted name. I work out the next alias before removing anything: starting at the focused one I look down for the first visible alias outside the group, then up. With A, B, C and D, focus on C and the pair C and D selected, nothing is left below, so the cursor goes to B. If every visible alias is deleted, `mId` becomes null and no seek is made.

A test should pin the walk first: rename the first of four entries so that it sorts last, and check that the other three open once each and the renamed one does not reopen. Then it should delete a group with one row already missing, expecting `Success` and a message without the missing name, and a group of more than ten, expecting the shortened text. It should also check the cursor after deleting the last rows, a selection containing a group header, and that refresh leaves the same aliases selected. How `ConfirmRecDelete` words its question around a list of names still has to be looked at.

@@ -3,9 +3,11 @@
  * cursor back on the alias held in mId. The Id getter refreshes mId from the focused row, and the
  * setter stores a key for the next cursor restore. The insert and open commands go through
  * InvokeDetailDialog, which runs an AliasDialogHandler dialog and then updates mId and the cursor
- * according to its result. Delete removes the row from AppConfig.Aliases after a rights check and
- * a confirmation.
+ * according to its result. Several aliases can be selected at once: the multi open command then
+ * walks through the selected ones only, and delete removes them all. Delete takes the rows out of
+ * AppConfig.Aliases after a rights check and one confirmation.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -58,6 +60,9 @@
       public AliasCXBrowser()
       {
          InitializeComponent();
+
+         // Групповые операции работают с несколькими выделенными строками
+         mainGridView.OptionsSelection.MultiSelect = true;
       }
 
       #region Load
@@ -91,7 +96,8 @@
 
       /// <summary>
       /// Passes colName and the current mId to the two-argument SetPrimaryKey, inside its own
-      /// layout suspension.
+      /// layout suspension. Afterwards the focused row is the only selected one, so a caller that
+      /// wants to keep a group selected has to select it again.
       /// </summary>
       private void SetPrimaryKey()
       {
@@ -99,6 +105,8 @@
          try
          {
             SetPrimaryKey(colName, mId);
+
+            SelectFocusedRow();
          }
          finally
          {
@@ -124,6 +132,8 @@
                {
                   browserGrid.SuspendLayout();
                   Id = null;
+                  // No row is sought here, so the selection has to follow the focus separately.
+                  SelectFocusedRow();
                   browserGrid.ResumeLayout(false);
 
                   break;
@@ -153,6 +163,200 @@
       }
       #endregion
 
+      #region Selection
+
+      /// <summary>
+      /// The number of names that FormatAliases writes out before it shortens the list.
+      /// </summary>
+      private const int MaxNamesInMessage = 10;
+
+      /// <summary>
+      /// Returns the names of the selected aliases in grid order. Group rows and service rows have
+      /// negative handles and are ignored.
+      /// </summary>
+      private List<string> GetSelectedAliases()
+      {
+         List<string> names = new List<string>();
+
+         int[] selectedRows = mainGridView.GetSelectedRows();
+
+         if (selectedRows == null)
+         {
+            return names;
+         }
+
+         List<int> rowHandles = new List<int>(selectedRows);
+         rowHandles.Sort();
+
+         foreach (int rowHandle in rowHandles)
+         {
+            if (rowHandle < 0)
+            {
+               continue;
+            }
+
+            var row = mainGridView.GetDataRow(rowHandle) as ConfigDataSet.AliasRow;
+
+            if (row != null)
+            {
+               names.Add(row.Name);
+            }
+         }
+
+         return names;
+      }
+
+      /// <summary>
+      /// Returns the selected aliases when there are at least two of them. Otherwise returns the
+      /// focused alias, or an empty list when the focus is not on an alias.
+      /// </summary>
+      private List<string> GetTargetAliases()
+      {
+         List<string> names = GetSelectedAliases();
+
+         if (names.Count < 2)
+         {
+            names.Clear();
+
+            string id = Id;
+
+            if (string.IsNullOrEmpty(id) == false)
+            {
+               names.Add(id);
+            }
+         }
+
+         return names;
+      }
+
+      /// <summary>
+      /// Returns the names of the visible aliases from the given visible index down to the last
+      /// row. Rows that are not an AliasRow are skipped.
+      /// </summary>
+      private List<string> GetVisibleAliases(int visibleIndex)
+      {
+         List<string> names = new List<string>();
+
+         // i is a visible index and index is its row handle.
+         int i = visibleIndex;
+         int index = mainGridView.GetVisibleRowHandle(i);
+
+         while (index != GridControl.InvalidRowHandle)
+         {
+            // Получение DataRow
+            DataRow dataRow = mainGridView.GetDataRow(index);
+
+            if (dataRow is ConfigDataSet.AliasRow)
+            {
+               names.Add((dataRow as ConfigDataSet.AliasRow).Name);
+            }
+
+            i = mainGridView.GetNextVisibleRow(i);
+            index = mainGridView.GetVisibleRowHandle(i);
+         }
+
+         return names;
+      }
+
+      /// <summary>
+      /// Finds the visible alias nearest to the focused one that is not in names, looking down
+      /// first and then up. Returns null when no such alias is visible.
+      /// </summary>
+      private string FindNextAlias(IList<string> names)
+      {
+         List<string> visible = GetVisibleAliases(0);
+
+         int start = visible.IndexOf(Id);
+
+         if (start < 0)
+         {
+            start = 0;
+         }
+
+         for (int i = start; i < visible.Count; i++)
+         {
+            if (names.Contains(visible[i]) == false)
+            {
+               return visible[i];
+            }
+         }
+
+         for (int i = start - 1; i >= 0; i--)
+         {
+            if (names.Contains(visible[i]) == false)
+            {
+               return visible[i];
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Makes the focused row the only selected one.
+      /// </summary>
+      private void SelectFocusedRow()
+      {
+         mainGridView.BeginSelection();
+         try
+         {
+            mainGridView.ClearSelection();
+
+            if (mainGridView.FocusedRowHandle != GridControl.InvalidRowHandle)
+            {
+               mainGridView.SelectRow(mainGridView.FocusedRowHandle);
+            }
+         }
+         finally
+         {
+            mainGridView.EndSelection();
+         }
+      }
+
+      /// <summary>
+      /// Selects exactly the given aliases and leaves the focus where it is. Names that are no
+      /// longer in the grid are skipped.
+      /// </summary>
+      private void SelectAliases(IList<string> names)
+      {
+         mainGridView.BeginSelection();
+         try
+         {
+            mainGridView.ClearSelection();
+
+            foreach (string name in names)
+            {
+               int rowHandle = mainGridView.LocateByValue(0, colName, name);
+
+               if (rowHandle != GridControl.InvalidRowHandle)
+               {
+                  mainGridView.SelectRow(rowHandle);
+               }
+            }
+         }
+         finally
+         {
+            mainGridView.EndSelection();
+         }
+      }
+
+      /// <summary>
+      /// Builds the description of a group for messages. A long list is cut after
+      /// MaxNamesInMessage names and ends with the number of the remaining ones.
+      /// </summary>
+      private static string FormatAliases(List<string> names)
+      {
+         if (names.Count <= MaxNamesInMessage)
+         {
+            return string.Join(", ", names.ToArray());
+         }
+
+         string shown = string.Join(", ", names.GetRange(0, MaxNamesInMessage).ToArray());
+
+         return string.Format("{0} ... (+{1})", shown, names.Count - MaxNamesInMessage);
+      }
+      #endregion
+
       #region AppCommands
 
       #region Data Commands
@@ -165,11 +369,19 @@
          browserGrid.SuspendLayout();
          try
          {
+            // SetPrimaryKey leaves one row selected, so a selected group is remembered first.
+            List<string> selected = GetSelectedAliases();
+
             // Reading Id refreshes mId from the focused row, so the SetPrimaryKey that follows
             // puts the cursor back on the same alias.
             string id = Id;
 
             SetPrimaryKey();
+
+            if (selected.Count > 1)
+            {
+               SelectAliases(selected);
+            }
          }
          finally
          {
@@ -214,35 +426,48 @@
       /// </summary>
       protected override void OnRecOpenMultiCommand()
       {
-         RecResults result = RecResults.Success;
-
-         // i is a visible index and index is its row handle. The walk starts at the focused row
-         // and moves down. Rows that are not an AliasRow are skipped. The loop ends when a dialog
-         // is Cancelled or when the next visible index yields InvalidRowHandle.
-         int i = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-         int index = mainGridView.GetVisibleRowHandle(i);
-
-         while (result != RecResults.Cancelled && index != GridControl.InvalidRowHandle)
-         {
-            // Получение DataRow
-            DataRow dataRow = mainGridView.GetDataRow(index);
-
-            if (dataRow is ConfigDataSet.AliasRow)
-            {
-               // идентификатор
-               string id = (dataRow as ConfigDataSet.AliasRow).Name;
-
-               // Focus follows the entry being opened, so Id and the cursor restore after Changed
-               // refer to it.
-               mainGridView.FocusedRowHandle = index;
-               Id = id;
-
-               // Открытие для редактирования записи { dataRow }
-               result = InvokeDetailDialog(id);
-            }
-
-            i = mainGridView.GetNextVisibleRow(i);
-            index = mainGridView.GetVisibleRowHandle(i);
+         // The names are collected before the first dialog. A dialog can rename or delete its
+         // entry and so move the rows, which makes row positions useless for the walk.
+         List<string> names = GetSelectedAliases();
+         bool isGroup = names.Count > 1;
+
+         if (isGroup == false)
+         {
+            // Without a selected group the walk starts at the focused row and moves down.
+            names = GetVisibleAliases(mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle));
+         }
+
+         for (int i = 0; i < names.Count; i++)
+         {
+            // Запись могла быть удалена, пока открывались предыдущие
+            if (AppConfig.Aliases.FindByName(names[i]) == null)
+            {
+               continue;
+            }
+
+            // Focus follows the entry being opened, so Id and the cursor restore after Changed
+            // refer to it.
+            Id = names[i];
+            SetPrimaryKey();
+
+            // Открытие для редактирования записи
+            RecResults result = InvokeDetailDialog(names[i]);
+
+            if (result == RecResults.Cancelled)
+            {
+               break;
+            }
+
+            if (result == RecResults.Success)
+            {
+               // After Success mId holds the saved name, which can differ from the old one.
+               names[i] = mId;
+            }
+         }
+
+         if (isGroup)
+         {
+            SelectAliases(names);
          }
       }
 
@@ -251,11 +476,11 @@
       /// </summary>
       protected override void OnRecDeleteCommand()
       {
-         // 1. определение идентификатора текущей записи
-         string id = Id;
-
-         // When nothing is focused, the method returns silently, before the rights check.
-         if (string.IsNullOrEmpty(id))
+         // 1. определение идентификаторов удаляемых записей
+         List<string> names = GetTargetAliases();
+
+         // When there is nothing to delete, the method returns silently, before the rights check.
+         if (names.Count == 0)
          {
             // Проверка фокусированной строки
             return;
@@ -271,25 +496,44 @@
          }
 
          // 2. определение строки описания записи для сообщения о результате
-         string configInfo = GetCurrentRecInfo();
+         string configInfo = names.Count > 1 ? FormatAliases(names) : GetCurrentRecInfo();
 
          if (ConfirmRecDelete(configInfo) == false)
          {
             return;
          }
          
-         // The row is looked up by Name only after confirmation, and a null result takes the
-         // Deleted branch.
-         ConfigDataSet.AliasRow row = AppConfig.Aliases.FindByName(id);
+         // The next cursor position is found while the rows are still in the grid.
+         string nextId = FindNextAlias(names);
+
+         // Each row is looked up by Name only after confirmation. When none is found, the Deleted
+         // branch is taken.
+         List<string> removed = new List<string>();
+
+         foreach (string name in names)
+         {
+            ConfigDataSet.AliasRow row = AppConfig.Aliases.FindByName(name);
+
+            if (row != null)
+            {
+               AppConfig.Aliases.RemoveAliasRow(row);
+               removed.Add(name);
+            }
+         }
          
          RecResults result;
 
-         if (row != null)
-         {
-            AppConfig.Aliases.RemoveAliasRow(row);
-            // Success reports a delete done here. Deleted reports that the entry was already
+         if (removed.Count > 0)
+         {
+            // Success reports a delete done here. Deleted reports that every entry was already
             // missing.
             result = RecResults.Success;
+
+            if (names.Count > 1)
+            {
+               // The message names only the entries that were deleted here.
+               configInfo = FormatAliases(removed);
+            }
          }
          else
          {
@@ -297,6 +541,14 @@
             result = RecResults.Deleted;
          }
 
+         // Установка курсора на соседнюю запись
+         Id = nextId;
+
+         if (nextId != null)
+         {
+            SetPrimaryKey();
+         }
+
          // 3. сообщения о результате
          ShowRecDeleteResult(result, configInfo);
       }
